When a player has finished every guide quest, the guide-quest popup behaves as if none were done. It opens on the first page, offers a button on the first quest again and marks the later quests as not yet reached. A fully finished list should open on the page of its last quest and show each finished quest as cleared, so players see their real progress.

Both methods look for the first entry whose `bDone` is 0 and otherwise keep a starting value of 0. In `RenewalGuideQuestInfoChange` that value is `_CurIndex`, so a fully finished list leaves the cursor on its first entry. The slot state then comes only from comparing `midx` values against that entry: equal means current, smaller means cleared, anything else means not reached. In `SetRenewalGuideQuestPopup` the value is `_CurStep`, so the popup opens on page 0. Nothing separates "the first quest is current" from "there is no current quest".

Take fourteen finished entries with `midx` 1 to 14, the first seven in grade 1 and the rest in grade 2. Today `_CurIndex` is 0 and `_CurStep` is 0. The slot with `midx` 1 takes the current branch and gets a live button, although its quest is done, while `midx` 2 to 7 fall through to the not-reached branch. With the cursor resting on the last entry and a flag saying everything is done, `_CurIndex` is 13 and `_CurStep` is 1. Every `midx` up to 14 then lands in the cleared branch, on either page. If instead only the first three entries are done, both versions stop at index 3, and `midx` 4 remains the current quest.

Moving the cursor to the last entry is not enough by itself, because the equality test would then give that finished quest a button. So the current branch also requires that something is unfinished, and the cleared comparison becomes `>=`. While a quest is unfinished the equal case is already caught by the first branch, so the wider comparison has no effect there. I prefer this to marking every slot cleared whenever the flag is set: the progress list may be shorter than the table, and a quest with a `midx` past the last finished entry should still read as not reached.

An empty list must not count as finished, so the flag starts from `Count > 0`, and the page lookup is skipped when there are no entries, which leaves `_CurStep` at 0 as today. The lookup in `gradeInfo` keeps its present form and still expects the entry's `midx` to be in the table; it now also runs for a finished list. The page-reward slot probably relies on `_CurIndex` too, which would make earlier pages count as past ones once everything is finished. That fits the aim, but it still has to be checked in the popup.

A test should pin down a fully finished list spanning two pages: it opens on the second page, no quest slot on either page has an active button, and all of them show the clear mark. A partly finished list should keep exactly one current slot and open on that quest's page. A finished list shorter than the table should show the extra quests as not reached.

@@ -23,19 +23,22 @@
     /// </summary>
     void RenewalGuideQuestInfoChange(GameObject[] _ItemObj, List<PerformGuideQuestTask> _CurrentStepQuestList, List<GuideQuestGradeRewardsInfo> _StepRewardList, int _SearchStep)
     {
-        // Stays 0 when every entry is done, so in that case the first entry in the list acts as
-        // the current one.
+        // Ends on the first unfinished entry, or on the last entry when every entry is done.
         int _CurIndex = 0;
+        // True when no entry is left to do, so no slot may act as the current quest. An empty list
+        // does not count as finished.
+        bool _AllDone = _CurrentStepQuestList.Count > 0;
         RenewalGuideQuestTable _TableQuestInfo = TableManagerCS.instance.RenewalGuideQuestTable;
 
         //현재 처리해야 하는 엔트리에 커서를 놓는다.
         for (int i = 0; i < _CurrentStepQuestList.Count; i++)
         {
-            // Finds the first unfinished entry. Its midx is later compared with each slot's reward
-            // to decide whether that slot is active, cleared or not yet reached.
+            // The midx of this entry is later compared with each slot's reward to decide whether
+            // that slot is active, cleared or not yet reached.
+            _CurIndex = i;
             if (_CurrentStepQuestList[i].bDone == 0)
             {
-                _CurIndex = i;
+                _AllDone = false;
                 break;
             }
         }
@@ -221,8 +224,9 @@
 
                 // Slot state comes from comparing midx values. Equal means the current quest, a
                 // smaller slot midx means an earlier quest shown as cleared, and a larger one
-                // means a later quest shown as not yet reached.
-                if (_CurrentStepQuestList[_CurIndex].midx == _RewardInfo.midx)
+                // means a later quest shown as not yet reached. When every entry is done, the
+                // equal slot is the last finished quest and is shown as cleared too.
+                if (!_AllDone && _CurrentStepQuestList[_CurIndex].midx == _RewardInfo.midx)
                 {
                     bool _IsNavi = false;
                     _QuestBtn = _ItemObj[i - _StartIndex].transform.FindChild("go_btn").GetComponent<UIButton>();
@@ -263,9 +267,9 @@
                         }
                     }
                 }
-                else if (_CurrentStepQuestList[_CurIndex].midx > _RewardInfo.midx)
-                {
-                    // An earlier quest hides its progress and button and shows the clear mark.
+                else if (_CurrentStepQuestList[_CurIndex].midx >= _RewardInfo.midx)
+                {
+                    // A finished quest hides its progress and button and shows the clear mark.
                     _ItemObj[i - _StartIndex].transform.FindChild("number").gameObject.SetActive(false);
                     _ItemObj[i - _StartIndex].transform.FindChild("go_btn").gameObject.SetActive(false);
                     _ItemObj[i - _StartIndex].transform.FindChild("clear").gameObject.SetActive(true);
@@ -472,15 +476,21 @@
         // long as the popup lives.
         int _CurStep = 0;
         //현재 처리해야 하는 엔트리에 커서를 놓는다.
+        int _CurIndex = 0;
         for (int i = 0; i < res.guideQuestList.Count; i++)
         {
+            _CurIndex = i;
             if (res.guideQuestList[i].bDone == 0)
             {
-                // Converts the 1-based grade of the first unfinished quest into a 0-based page. If
-                // every quest is done, the page stays 0.
-                _CurStep = _TableQuestInfo.gradeInfo.Find(row => row.midx == res.guideQuestList[i].midx).gradeidx - 1;
                 break;
             }
+        }
+
+        if (res.guideQuestList.Count > 0)
+        {
+            // Converts the 1-based grade of the first unfinished quest into a 0-based page. If
+            // every quest is done, the page of the last quest is used.
+            _CurStep = _TableQuestInfo.gradeInfo.Find(row => row.midx == res.guideQuestList[_CurIndex].midx).gradeidx - 1;
         }
 
         // The arrow handlers reuse the same res lists, so paging re-renders from this one result
